The install-path setup in `CreateRegedit` and `WritePath` builds paths by gluing strings together, and some ordinary inputs give wrong results.

- A bare setup file name such as `Setup.exe` ends up storing `\`, the root of the current drive, as the install folder.
- A setup file at a drive root gets a doubled separator.
- Calling `WritePath` with a folder that lacks a trailing separator runs the file name into the folder name, so the wrong settings file is read and `DataPath` is wrong.

The stored install folder and data path should be correct for any of these input shapes. Inputs that already work today must keep their current results.

`CreateRegedit` takes the setup executable's path and derives the install folder with `Path.GetDirectoryName(setupPath) + @"\"`. It writes that folder into the registry and passes it to `WritePath`. `WritePath` then reads `path + APP_FILE` and sets `DataPath` to `path + dataFile`. Its comment says the path must end in a separator, "as CreateRegedit ensures". Both methods treat the folder as a plain string to append to. That is where the trouble comes from.

The first weak spot is `Path.GetDirectoryName` on a name with no directory part. For `Setup.exe` it returns an empty string, so `appPath` becomes `\`. On Windows that is the root of whatever drive is current. The registry value `Path` is then `\`, the settings file is read from `\BaseInfo.dll`, and `DataPath` becomes `\GBMMS_DB\GBMMS_Data.MDF`. The working folder the installer actually runs from never comes into it. A null `setupPath` goes down the same road today, because `GetDirectoryName(null)` returns null and null plus `\` is again `\`.

The second weak spot is a setup file sitting directly on a drive root. For `C:\Setup.exe`, `GetDirectoryName` returns `C:\`, which already ends in a separator. Appending another gives `C:\\`. Windows mostly tolerates the doubled separator in file access, but the value stored in the registry is malformed. Anything that later joins onto it inherits the double separator.

The third weak spot is in `WritePath` itself. It is public, and its only safeguard is a comment asking callers to supply the trailing separator. Passing `D:\App` reads `D:\AppBaseInfo.dll` and sets `DataPath` to `D:\AppGBMMS_DB\GBMMS_Data.MDF`. Neither path is inside the install folder at all. A caller that forgets the separator gets no error, only wrong files.

My plan is to give both methods one small private helper. It returns the folder with exactly one trailing separator: if the last character is `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, the folder is returned unchanged; otherwise a backslash is appended. I keep the backslash rather than `DirectorySeparatorChar` for the appended character, because this code writes to the Windows registry and already hard-codes backslashes in `dataFile`. Staying with that style keeps the stored values looking exactly as they do now for the common case.

In `CreateRegedit` I first resolve the setup path with `Path.GetFullPath`, and only then split off the directory. That turns `Setup.exe` into a path under the current working folder, so the directory part is that folder rather than an empty string. `GetFullPath` also normalises things like `..` segments, so the registry value is a clean absolute folder.

There is one corner where `GetDirectoryName` of a full path returns null: when the path is itself a root such as `C:\`. A root is not a file, but the sensible reading is that the root is the install folder. So in that case I use the full path itself before normalising the separator.

Why not simply switch to `Path.Combine` everywhere? `Path.Combine` would fix the missing-separator case in `WritePath`. It would not address the empty-directory case in `CreateRegedit`, because `Path.Combine("", "BaseInfo.dll")` quietly stays relative. It would also not fix the doubled separator already baked into the registry string, since `appPath` is stored before any combining happens. The registry value needs to be a correct folder string on its own, so normalising the folder once and reusing it is the more direct fix.

For `WritePath` I have to be careful not to change what existing callers get. A null or empty `path` today yields `BaseInfo.dll` and `GBMMS_DB\GBMMS_Data.MDF`, both relative to the working folder. If the helper blindly appended a separator to an empty string, those would jump to the drive root, which would be a new bug. So the helper returns an empty string for null or empty input, and the relative behaviour stays exactly as it is. A folder that already ends in a separator, which is what `CreateRegedit` passes, comes back unchanged, so that call produces the same strings as before.

Some behaviour does change, and a caller could notice it. A null `setupPath` passed to `CreateRegedit` now throws `ArgumentNullException` from `GetFullPath`, where it used to store `\` silently. I consider that correct: there is no install folder to derive from null, and the old result pointed at a drive root. A path with characters `GetFullPath` rejects was already rejected by `GetDirectoryName` on the framework this targets, so that case probably does not change. Absolute setup paths, like the one built with `Path.Combine(dir, "Setup.exe")`, give the same registry value and settings path as today, assuming `dir` is absolute.

Working through the examples. `CreateRegedit("Setup.exe")` with the working folder `D:\App` now stores `D:\App\` and writes `DataPath` as `D:\App\GBMMS_DB\GBMMS_Data.MDF`, instead of `\` and `\GBMMS_DB\GBMMS_Data.MDF`. `CreateRegedit(@"C:\Setup.exe")` now stores `C:\` instead of `C:\\`. `WritePath(@"D:\App")` now reads `D:\App\BaseInfo.dll` instead of `D:\AppBaseInfo.dll`. `WritePath(@"D:\App\")` still reads `D:\App\BaseInfo.dll`, and `WritePath("")` still reads `BaseInfo.dll`.

The doc comments need to follow the code. The `CreateRegedit` summary says it stores the folder "with a trailing backslash". I change it to say the folder is resolved against the working folder and ends in exactly one separator. The `WritePath` summary's requirement that the path end in a separator is no longer true. It should instead say a missing separator is supplied and an empty path stays relative. The registration and trial file joins onto `GetSysPath()` belong to the licensing flow, and I leave them alone.

Tests should pin down the cases above. First, a relative setup file name should resolve the registry `Path` and `DataPath` under the current working folder. Second, a setup file at a root should store a single trailing separator. Third, `WritePath` with and without a trailing separator should produce identical `DataPath` values. Fourth, `WritePath("")` should keep the relative `GBMMS_DB\GBMMS_Data.MDF`. The existing test passing an absolute `Setup.exe` path should keep passing unchanged.

@@ -234,13 +234,20 @@
         }
 
         /// <summary>
-        /// Stores the setupPath folder, with a trailing backslash, and the current Version under
+        /// Stores the folder of setupPath, resolved against the working folder when it is relative
+        /// and ending in exactly one separator, and the current Version under
         /// the current user's Software\CalmeVik\GBMMS\Setup, creating each missing key level. It
         /// then writes the data path into the settings file.
         /// </summary>
         public static void CreateRegedit(string setupPath)
         {
-            string appPath = Path.GetDirectoryName(setupPath) + @"\";
+            // A bare file name has no directory part, so the full path is taken before the folder
+            // is split off; a file at a drive root gives a folder that already ends in a separator.
+            string fullSetupPath = Path.GetFullPath(setupPath);
+            string setupFolder = Path.GetDirectoryName(fullSetupPath);
+            // A root passed on its own has no parent folder and is itself the install folder.
+            if (setupFolder == null) setupFolder = fullSetupPath;
+            string appPath = EnsureTrailingSeparator(setupFolder);
             
             Microsoft.Win32.RegistryKey rkKey = Microsoft.Win32.Registry.CurrentUser;
             Microsoft.Win32.RegistryKey SoftWare = rkKey.OpenSubKey("Software", true);
@@ -280,15 +287,30 @@
 
         /// <summary>
         /// Loads the settings file from path, points DataPath at the database file in a GBMMS_DB
-        /// subfolder, and saves the file. Path must end in a separator, as CreateRegedit ensures.
+        /// subfolder, and saves the file. A separator is appended to path when it lacks one, so a
+        /// folder given with or without it yields the same files. An empty path stays relative.
         /// </summary>
         public static void WritePath(string path)
         {
             string dataFile = @"GBMMS_DB\GBMMS_Data.MDF";
-
-            Common.SettingsXml.Read(path + APP_FILE);
-            Common.SettingsXml.DataPath = path + dataFile;
+            string folder = EnsureTrailingSeparator(path);
+
+            Common.SettingsXml.Read(folder + APP_FILE);
+            Common.SettingsXml.DataPath = folder + dataFile;
             Common.SettingsXml.Save();
+        }
+
+        /// <summary>
+        /// Returns folder ending in exactly one separator, leaving it unchanged when it already ends
+        /// in one. A null or empty folder gives an empty string, so joined names stay relative.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return "";
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return folder;
+            return folder + @"\";
         }
     }
 }
